The test NTP server can only behave one way at a time: it answers every request with the same time, or none. A test cannot say that the first few requests get lost and a later one is answered, that one answer differs from the next, or that an answer is malformed, without racing the client. We want tests to decide up front what happens to each coming request, with today's behaviour once that runs out. The server must also survive a client that left before its answer arrived, and changing its time during a test must be safe.

The responder decides what to send from one piece of state. For each client request the loop reads Time, sends Answer(time.Value) if it is set and sends nothing if it is null. Two successive requests can therefore only be treated differently if somebody changes Time between them, and the somebody is a test whose own thread is probably blocked inside the client at that moment.

That matters because the interesting part of an NTP client is what it does between attempts. The existing tests assert totals of 20 and 40 requests, the first of them against a silent server, so the client evidently retries. The case in between, where a few requests are lost and then one gets through, has no deterministic way of being written. A test would have to watch Requests from a second thread and set Time at the right instant, which is a flaky test by construction.

I want a script: a queue with one entry per coming request, consumed in order, with Time as the fallback once the queue is empty. An entry is simply the bytes to send, with null meaning silence. Holding bytes rather than times keeps the loop ignorant of why an answer looks the way it does, and it gives malformed answers for free. At present the length passed to Send is a literal 48, so a short datagram could not go out even if there were a way to supply one; the new code passes the length of the answer itself.

I considered letting the constructor take a list of times. Tests already write new NtpResponder(null), and a second constructor taking an array would make that null ambiguous, so those calls would stop compiling. A callback invoked per request would be more general, but it would run test code on the server thread, where a failing assertion is far from the test that owns it. Small methods that queue entries avoid both problems: SkipNext for losses, and AnswerNext for either a time or raw bytes. The time overload takes a plain DateTime, so a bare null passed to AnswerNext can only mean the byte array.

Take a test that wants two losses and then 1 January 2032. Under the present lines, with Time null, the first, second and third requests all go unanswered; with Time set to 2032, the very first one is answered. Under the new lines the test creates the responder with 2032 and calls SkipNext(2). The first two requests each dequeue a null and get nothing, the third finds the queue empty and gets 2032, and Requests stands at 3. For a malformed reply, AnswerNext(new byte[12]) makes the next request receive exactly 12 bytes, and the one after it is back to Time.

The script must only move on for real client requests. The loop already skips anything that is not 48 bytes long or not in client mode before it increments the counter, and I take the scripted answer after that increment. So the counter and the script stay in step: the nth counted request consumes the nth entry, provided the script is set up before the client starts. If entries are queued while requests are already arriving, they apply to whichever counted request comes next, which is the only sensible reading.

The queue is filled by the test thread and drained by the server thread, so it needs a lock. Time has the same two threads on it and today is an auto-property of type DateTime?, a struct with a flag and a value. Nothing guarantees that such a read is atomic, so the server could in principle see the flag of one assignment and the value of another. Putting Time behind the same lock fixes that, and lets the choice between script and fallback happen in one step.

There is a second way for a script to be cut off. Receive sits directly in the loop with no handling of its own, so any exception from it ends the loop for good. On Windows, a UDP socket that has sent to a port nobody listens on any more can report a connection reset from its next Receive. A client that gives up and closes its socket just before the answer arrives produces exactly that, and from then on the server is silent, which a test would mistake for a client fault.

So I catch a SocketException around Receive only when its code is ConnectionReset, and go on to the next request. Every other socket error still leaves the loop as it does now, which matters because closing the socket is how the server is meant to stop. Should a reset be reported just as the socket is closed, the following Receive fails on the closed socket, so the loop cannot spin.

Callers that never touch the script see no difference in answers. With an empty queue, TakeAnswer returns the datagram for Time or null, and Answer always builds the same kind of datagram for it. Setting Time while entries are queued does not discard them; I say so in the property's comment by describing it as what applies once none are left, and the class summary needs to mention scripting too, since it claims that every request is answered with Time.

Tests worth adding on the client side are a loss of a few requests followed by success, checking both the resulting time and the exact request count, and a truncated answer followed by a good one. What the client does with a short datagram still has to be checked; it may retry or fail, and the test should pin whichever is intended. For the responder itself, the order of mixed entries and the return to Time afterwards are the points to hold down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// A small NTP server on 127.0.0.1 for the tests: it answers each client request with <see cref="Time"/> as its
-	/// transmit timestamp, or stays silent while that is null. While it runs, the NTP_SERVER and NTP_PORT settings
+	/// transmit timestamp, or stays silent while that is null. The coming requests can be scripted to go differently,
+	/// one by one, with <see cref="SkipNext"/> and <see cref="AnswerNext(DateTime)"/> or
+	/// <see cref="AnswerNext(byte[])"/>. While it runs, the NTP_SERVER and NTP_PORT settings
 	/// point the game's NTP client at it.
 	/// </summary>
 	public sealed class NtpResponder : IDisposable
@@ -16,6 +19,9 @@
 		#region Vars
 		private readonly UdpClient m_Socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 		private int m_Requests;
+		private readonly object m_Lock = new object(); // guards the script and the time
+		private readonly Queue<byte[]> m_Script = new Queue<byte[]>(); // a null entry: no answer
+		private DateTime? m_Time;
 		#endregion
 
 		public NtpResponder(DateTime? time)
@@ -28,9 +34,13 @@
 
 		#region Public properties
 		/// <summary>
-		/// The time the server answers with (UTC); null: it doesn't answer.
+		/// The time the server answers with (UTC) once no scripted answers are left; null: it doesn't answer.
 		/// </summary>
-		public DateTime? Time { get; set; }
+		public DateTime? Time
+		{
+			get { lock(m_Lock) { return m_Time; } }
+			set { lock(m_Lock) { m_Time = value; } }
+		}
 
 		/// <summary>
 		/// The client requests received so far.
@@ -40,6 +50,36 @@
 			get { return Volatile.Read(ref m_Requests); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Leaves the next requests not scripted yet unanswered, as if they were lost.
+		/// </summary>
+		public void SkipNext(int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				AnswerNext(null);
+			}
+		}
+
+		/// <summary>
+		/// Answers the next request not scripted yet with the time (UTC).
+		/// </summary>
+		public void AnswerNext(DateTime time)
+		{
+			AnswerNext(Answer(time));
+		}
+
+		/// <summary>
+		/// Answers the next request not scripted yet with the bytes as they are, well-formed or not; null: no answer.
+		/// </summary>
+		public void AnswerNext(byte[] datagram)
+		{
+			lock(m_Lock)
+			{
+				m_Script.Enqueue(datagram);
+			}
+		}
 
 		public void Dispose()
 		{
@@ -64,16 +104,25 @@
 				while(true)
 				{
 					IPEndPoint client = null;
-					byte[] request = m_Socket.Receive(ref client);
+					byte[] request;
+					try
+					{
+						request = m_Socket.Receive(ref client);
+					}
+					catch(SocketException e) when(e.SocketErrorCode == SocketError.ConnectionReset)
+					{
+						// An earlier answer came too late for its client; the next request still counts.
+						continue;
+					}
 					if(request.Length != 48 || new NtpDatagram(request).Mode != NtpDatagram.eMode.CLIENT)
 					{
 						continue;
 					}
 					Interlocked.Increment(ref m_Requests);
-					DateTime? time = Time;
-					if(time != null)
+					byte[] answer = TakeAnswer();
+					if(answer != null)
 					{
-						m_Socket.Send(Answer(time.Value), 48, client);
+						m_Socket.Send(answer, answer.Length, client);
 					}
 				}
 			}
@@ -82,6 +131,21 @@
 			}
 			catch(SocketException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// The answer to the current request: the next scripted one, else the time's; null: none.
+		/// </summary>
+		private byte[] TakeAnswer()
+		{
+			lock(m_Lock)
+			{
+				if(m_Script.Count > 0)
+				{
+					return m_Script.Dequeue();
+				}
+				return m_Time != null ? Answer(m_Time.Value) : null;
 			}
 		}
 
